Only the full listing of T_CustomerAppend returns 顾客名称. Reading a single record by 信息ID, or a set of records by condition, gives the bare table columns, so a screen that wants to show whose record it is needs a second lookup. There is also no direct way to ask for the records of one customer; the caller has to write the condition text itself.

Let callers ask for 顾客名称 when reading by 信息ID or by condition, and let them read one customer's records by 顾客ID, with or without the name. Existing calls must keep returning exactly the columns they return today.

The class has three ways to read T_CustomerAppend, and they disagree about what a row contains. SelectAll adds 顾客名称 through a subquery on T_Customer. SelectByID and SelectByCond both start from a plain "SELECT * ", so they return the table's own columns and nothing more. Since the table carries 顾客ID and not the customer's name, anyone who reads one record or a filtered set has to look the name up separately.

The cause is simply that the name subquery is written inline in SelectAll, where the other two reads cannot reach it. Nothing about the subquery depends on reading the whole table. It is correlated on T_CustomerAppend.顾客ID, so it works for each row whatever WHERE clause follows. What I need is one place that produces the select list, and a way for each read to say whether it wants the name.

The simplest move would be to put the subquery into SelectByID and SelectByCond unconditionally. I reject that because it changes the shape of every existing result. The customer input form's load code calls SelectByCond with "顾客ID=" plus the customer's 顾客ID, and it must get the same columns as before. If its DataSet feeds a grid that builds columns automatically, an extra one would probably appear on screen. So the name has to be something a caller asks for.

For asking, I use overloads with a bool and keep the existing one-argument signatures, which pass false. A default argument on the existing methods would also keep source calls compiling, but it would alter the signature that already built callers bind to, and this code base looks old enough that I would rather not lean on the newer language feature. Two overloads that differ in argument count leave no ambiguity for a call with a single string.

The shared piece is a small private helper, GetSelectFields, that returns the text from SELECT up to the end of the column list. It stops before FROM, because each method already appends " FROM T_CustomerAppend" with its own leading space. With false it gives "SELECT *"; with true it adds the comma, the subquery and the alias. SelectAll then passes true and no longer holds its own copy, so the name is defined once and the reads cannot drift apart.

Take SelectByCond("顾客ID=12"). Today it sends SELECT *  FROM T_CustomerAppend WHERE 顾客ID=12, with two spaces before FROM. After the change the same call sends the same statement with one space there, which means nothing to the server. With true as second argument it becomes SELECT *, (SELECT 名称 FROM T_Customer WHERE 顾客ID=T_CustomerAppend.顾客ID) AS 顾客名称 FROM T_CustomerAppend WHERE 顾客ID=12. SelectAll likewise loses only a leading space before SELECT.

I want to be sure the subquery cannot disturb a caller's condition. It sits in the select list, so T_Customer is not in scope for the outer WHERE. A condition on 顾客ID or 名称 therefore still refers to T_CustomerAppend, although T_Customer has columns with those names too. A join would have made both names ambiguous and broken conditions that work now, which is the main reason I keep the subquery form that SelectAll already uses.

The same scoping has a limit worth stating. 顾客名称 is an alias in the select list, and SQL does not let a WHERE clause refer to such an alias, so a caller cannot filter on it through cond. I put that in a comment on the two-argument SelectByCond, because someone who sees the column in the result may well try it.

Reading by customer deserves its own method, since that is how the input form already uses this table and it currently has to assemble the condition by hand. If 顾客ID were empty, that condition would be "顾客ID=" with nothing after it, and the server would reject the statement. SelectByCustomerID takes the ID as text, parses it as an int and builds the condition itself. I rely on 顾客ID being an integer column; the unquoted value in the form's condition suggests so, but the column type still has to be checked.

For SelectByCustomerID("12", true), the condition passed on is "顾客ID=12" and the result carries 顾客名称. For "abc", an empty string or null, parsing fails and the condition becomes 1=0, so the caller gets an empty table that still has the requested columns. That is easier for a form to bind than a null or an exception. Going through SelectByCond, rather than building another statement, means there is no further copy of the FROM and WHERE text to maintain.

A record whose 顾客ID matches no customer still comes back, with null in 顾客名称, just as in SelectAll. An inner join would have dropped such rows, so a single record could seem to vanish only because the name was requested. Callers that ask for the name must be ready for DBNull, and the comment beside the subquery keeps saying so in its new place.

Tests should pin down the column sets first: one-argument SelectByID and SelectByCond return no 顾客名称, the two-argument forms return it when given true and omit it when given false, and SelectAll always has it. Then one record with a missing customer should come back with a null name, and a condition on 名称 should filter on the record's own column even when the name is requested. For the customer read, a valid ID should return only that customer's records, and "abc" should return zero rows. The opening comment of the class also needs a sentence on which reads add the column, since that is now a rule callers depend on.

@@ -2,7 +2,8 @@
  * Builds SQL text for the T_CustomerAppend table and runs it on the inherited dbFunction. Insert
  * and Update assemble column/value pairs with SqlBuilder. Delete and the selects concatenate SQL
  * strings directly. Each method returns the ExecuteSQL or GetDataSet result unchanged, and rows
- * are keyed by 信息ID.
+ * are keyed by 信息ID. SelectAll always returns the extra column 顾客名称; the selects by 信息ID,
+ * by 顾客ID and by condition return it only when the caller asks for it.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -19,6 +20,23 @@
         public db_CustomerAppend()
         {
            
+        }
+
+        //查询语句的字段部分
+        // Returns the text from SELECT to the end of the column list, without FROM, so that every
+        // select in this class builds 顾客名称 in the same way.
+        private static string GetSelectFields(bool b_顾客名称)
+        {
+            string strSql = "";
+            strSql += "SELECT *";
+            if (b_顾客名称)
+            {
+                // This correlated subquery adds 顾客名称 from T_Customer by matching 顾客ID; a row
+                // with no matching customer gets null there.
+                strSql += ", (SELECT 名称 FROM T_Customer WHERE 顾客ID=T_CustomerAppend.顾客ID) AS 顾客名称";
+            }
+
+            return strSql;
         }
 
         //插入记录
@@ -74,18 +92,21 @@
         public System.Data.DataSet SelectAll()
         {
             string strSql = "";			
-			strSql += " SELECT *,";
-			// This correlated subquery adds 顾客名称 from T_Customer by matching 顾客ID; a row with no
-			// matching customer gets null there.
-			strSql += " (SELECT 名称 FROM T_Customer WHERE 顾客ID=T_CustomerAppend.顾客ID) AS 顾客名称";
+			strSql += GetSelectFields(true);
             strSql += " FROM T_CustomerAppend";  
             return dbFunction.GetDataSet(strSql);
         }
 
         public System.Data.DataSet SelectByID(string str_信息ID)
         {
+            return SelectByID(str_信息ID, false);
+        }
+
+        // Pass true for b_顾客名称 to get the same 顾客名称 column that SelectAll returns.
+        public System.Data.DataSet SelectByID(string str_信息ID, bool b_顾客名称)
+        {
             string strSql = "";
-            strSql += "SELECT * ";
+            strSql += GetSelectFields(b_顾客名称);
 			strSql += " FROM T_CustomerAppend";
             int int_信息ID;
             if (int.TryParse(str_信息ID, out int_信息ID))
@@ -104,8 +125,15 @@
 
         public System.Data.DataSet SelectByCond(string cond)
         {
+            return SelectByCond(cond, false);
+        }
+
+        // Pass true for b_顾客名称 to get the same 顾客名称 column that SelectAll returns. That name
+        // is an alias in the select list, so cond cannot filter on it.
+        public System.Data.DataSet SelectByCond(string cond, bool b_顾客名称)
+        {
             string strSql = "";
-            strSql += "SELECT * ";
+            strSql += GetSelectFields(b_顾客名称);
 			strSql += " FROM T_CustomerAppend";
 			// cond is appended verbatim and must be a complete condition; an empty string leaves
 			// nothing after WHERE.
@@ -113,5 +141,19 @@
 
             return dbFunction.GetDataSet(strSql);
         }
+
+        //查询某一顾客的记录
+        // Returns every row of one customer; b_顾客名称 works as in SelectByCond.
+        public System.Data.DataSet SelectByCustomerID(string str_顾客ID, bool b_顾客名称)
+        {
+            int int_顾客ID;
+            if (!int.TryParse(str_顾客ID, out int_顾客ID))
+            {
+                // Text that does not parse matches no rows, but the result still has its columns.
+                return SelectByCond("1=0", b_顾客名称);
+            }
+
+            return SelectByCond("顾客ID=" + int_顾客ID, b_顾客名称);
+        }
     }
 }
